Failures in the light chain are hard to track down. If a piece's material arrays are too short for its colour, it fails with a bare index exception that names neither the piece nor the array. If a beam strikes something on the light mask that lacks the expected lighter or light tree component, it fails with a null reference and no clue which object broke the chain. The button handler logs only a number. Each of these should be reported clearly with the piece's name and type. When the missing component is the cause, the beam should stop at that object with an error. There should also be an optional per-piece trace of where its beam goes.

Both setup paths, setUpTut and setUp, choose indexMat from this_type: 1 for red, 2 for yellow, 3 for green, and 0 for anything else. They then index straight into lightUnderMat with it and call changeMaterial, which indexes lightObMatOn or lightObMatOff. Later, createlight and checkLightTreeSuit index lineLightingMatOn and lineLightingMatOff the same way. All five arrays are filled in from outside, either in the inspector or by a scene builder that assigns them from named material sets. If any of them has fewer than indexMat + 1 entries, Unity throws an IndexOutOfRangeException. The exception names neither the lighter nor the array that was short, so one missing material in one colour set looks the same as every other misconfiguration.

checkLightTreeSuit raycasts up to 30 units along lightDir against lightMask. It relies on the tag to tell what it struck. A "lighter" tag gets GetComponent<lighter>(), and anything else gets GetComponent<lightTree>(). Both results are dereferenced immediately. A collider that is tagged "lighter" but carries no lighter script, or an untagged prop that ended up on the light mask, produces a NullReferenceException in the middle of a recursive chain. The stack trace says the beam failed, but not which object it hit. A miss is silent too. The beam shrinks to 1.5 units and takes the off material, and nothing says where it was aimed.

thisButtonClick starts with Debug.Log(num). A lone integer in the console gives no way to tell which piece received it. For plain and green pieces, any number other than 0 falls through both type checks and does nothing, with no trace at all.

I want the unconditional checks to cover real misconfiguration only, so they don't spam the console in normal play. That means errors for short or missing material arrays, errors for a hit object without the needed component, and a warning for a rotate request on a piece that cannot turn. Routine tracing of every beam is useful while building a level but too noisy to leave on. I'll put it behind a new serialized bool on the lighter, logBeams, that defaults to off. A flag per piece fits how a designer works: tick it on the one lighter whose beam looks wrong in the inspector. A global switch on the game controller would drag every other lighter into the log and would mean touching another file.

For the material check I'll add a small helper that takes the calling method's name. It checks each of the five arrays for null or for a length of indexMat or less, and logs an error with the piece's name, this_type, the array name, its length and indexMat. Both setup methods call it right before the lightUnderMat line, since that is the first place an index would throw. The helper only logs. The following line still throws exactly as before, so setup behaviour is unchanged apart from the extra message. Take a red piece named L3 whose lightUnderMat holds only the plain entry. Today setUp throws IndexOutOfRangeException from lightUnderMat[1] and nothing else. Afterwards the console first shows "L3 (red) in setUp: lightUnderMat has 1 entries, but indexMat is 1", and then the same exception.

In checkLightTreeSuit I'll keep the component lookups in locals and check them for null. Here I deliberately change behaviour. On a null component the method logs an error with this lighter's name and the hit collider's name and tag, then returns. The beam endpoint has already been moved onto the target's first child, so the line visibly ends at the broken object. The chain stops there instead of throwing. Callers see a difference only in that broken case. Before, the exception escaped from turnLight or createlight. Now there is a logged error and a normal return. The existing comment about telling lighters apart by tag still holds, and I'll extend it to say what happens when the component is missing.

With logBeams on, the method also reports which lighter or tree it lit and at what hit.distance. When the ray misses, it reports the origin lightPos1 and the direction. When the ray strikes the lighter's own collider, which is currently a silent no-op, it says so too. These trace lines sit beside the existing calls and change none of them.

For the button I'll replace Debug.Log(num) with a line that carries the name, this_type, indexMat and num. When num is not 0 and showRotate() is false, I'll add a warning that the request was ignored because only red and yellow pieces turn. I reuse showRotate so the rule lives in one place. The game controller probably only offers the rotate button when showRotate is true, so the warning should fire only if that wiring goes wrong. Take button 2 on a green piece named G1. Today the log shows "2" and nothing happens. Afterwards it shows "G1 (green, indexMat 3): button 2" and then the warning, and the piece still does not turn.

Edge cases. A plain piece keeps indexMat 0, so an empty array is still flagged. A null array is reported as having no array rather than dereferenced. Self-hits and misses log only under logBeams. exploreThis is untouched, and the turnLight paths keep their lighting guard, so propagation order is the same as before.

A test should pin down the behaviour change. A beam aimed at a "lighter"-tagged collider without a lighter component should now log an error and leave the lighter lit without an exception. A correctly wired chain should still end with the far lighter's lighting set to true, as it does today. A setup with a one-entry lightUnderMat for a red piece should log the array error before the exception.

@@ -41,6 +41,12 @@
 	public GameObject markThis;
 
 	/// <summary>
+	/// When set, this lighter logs each beam it casts and what the beam strikes or misses.
+	/// Missing materials and hit objects without a lighter or lightTree are logged either way.
+	/// </summary>
+	public bool logBeams;
+
+	/// <summary>
 	/// This is the rotation before the random turn; checkTut compares against it to see whether the
 	/// piece was turned back.
 	/// </summary>
@@ -84,6 +90,7 @@
 			indexMat = 3;
 		}
 
+		logMaterialProblems("setUpTut");
 		lightUnder.GetComponent<Renderer>().material = lightUnderMat[indexMat];
 
 		changeMaterial(false);
@@ -110,10 +117,29 @@
 			indexMat = 3;
 		}
 
+		logMaterialProblems("setUp");
 		lightUnder.GetComponent<Renderer>().material = lightUnderMat[indexMat];
 
 		changeMaterial(false);
 
+	}
+
+	void logMaterialProblems(string caller)
+	{
+		checkMaterialArray(lightObMatOn, "lightObMatOn", caller);
+		checkMaterialArray(lightObMatOff, "lightObMatOff", caller);
+		checkMaterialArray(lineLightingMatOn, "lineLightingMatOn", caller);
+		checkMaterialArray(lineLightingMatOff, "lineLightingMatOff", caller);
+		checkMaterialArray(lightUnderMat, "lightUnderMat", caller);
+	}
+
+	void checkMaterialArray(Material[] mats, string arrayName, string caller)
+	{
+		if (mats == null || indexMat >= mats.Length)
+		{
+			Debug.LogError(name + " (" + this_type + ") in " + caller + ": " + arrayName + " has "
+				+ (mats == null ? "no array" : mats.Length + " entries") + ", but indexMat is " + indexMat);
+		}
 	}
 
     void getLightPoint()
@@ -198,15 +224,36 @@
                 if (hit.collider.gameObject != this.gameObject)
                 {
 					// Lighters are told apart by tag. Anything else hit on lightMask is treated as
-					// a light tree and receives this beam's color index.
+					// a light tree and receives this beam's color index. If the hit object lacks the
+					// expected component, an error is logged and the beam stops there.
 					if (hit.collider.tag == "lighter")
 					{
 						lightLine.SetPosition(1, hit.transform.GetChild(0).position);
-						hit.collider.gameObject.GetComponent<lighter>().turnLight(true);
+						lighter nextLighter = hit.collider.gameObject.GetComponent<lighter>();
+						if (nextLighter == null)
+						{
+							Debug.LogError(name + ": beam hit " + hit.collider.name + ", tagged lighter but without a lighter component");
+							return;
+						}
+						if (logBeams)
+							Debug.Log(name + ": beam lights lighter " + hit.collider.name + " at distance " + hit.distance);
+						nextLighter.turnLight(true);
 						return;
 					}
 					lightLine.SetPosition(1, hit.transform.GetChild(0).position);
-					hit.collider.gameObject.GetComponent<lightTree>().turnLight(true , indexMat);
+					lightTree nextTree = hit.collider.gameObject.GetComponent<lightTree>();
+					if (nextTree == null)
+					{
+						Debug.LogError(name + ": beam hit " + hit.collider.name + " (tag " + hit.collider.tag + ") on lightMask, which has no lightTree component");
+						return;
+					}
+					if (logBeams)
+						Debug.Log(name + ": beam lights tree " + hit.collider.name + " with indexMat " + indexMat + " at distance " + hit.distance);
+					nextTree.turnLight(true , indexMat);
+                }
+                else if (logBeams)
+                {
+                    Debug.Log(name + ": beam ray struck its own collider");
                 }
             }
             else
@@ -216,6 +263,8 @@
                 Vector3 hitPoint = lightPos1 + (lightDir * 1.5f);
                 lightLine.SetPosition(1, hitPoint);
 				lightLine.GetComponent<Renderer>().material = lineLightingMatOff[indexMat];
+				if (logBeams)
+					Debug.Log(name + ": beam from " + lightPos1 + " along " + lightDir + " hits nothing within 30 units");
             }
         }
     }
@@ -243,7 +292,11 @@
 
 	public void thisButtonClick(int num)
 	{
-		Debug.Log(num);
+		Debug.Log(name + " (" + this_type + ", indexMat " + indexMat + "): button " + num);
+		if (num != 0 && !showRotate())
+		{
+			Debug.LogWarning(name + " (" + this_type + "): rotate button " + num + " ignored, only red and yellow pieces turn");
+		}
 
 		// Button 0 destroys the piece. Any other number turns a red piece by 90 degrees or a
 		// yellow one by 180, then clears all beams; plain and green pieces do not turn.
